"Download all" works in fixed groups of three, so one slow item leaves the other two slots idle until it finishes. Pressing it again, or in another category, starts a second run beside the first, and six downloads can go at once. Requesting a single item that is already downloading fetches it twice.

Bulk downloads in one view model should keep up to three going while anything waits, however often the command is used, with items taken in order and never listed twice. Entries with no material data should be passed over. A repeated single request should do nothing while that item is downloading.

The bulk path takes a list of items and cuts it into groups of three. It starts a task for each item in the group and calls Task.WaitAll before moving to the next group. That caps one run at three downloads, but it also ties the start of every group to the slowest member of the previous one. The cap is really a group size, and a group size only behaves like a concurrency limit when all items take equally long.

Seven items show the cost. The present arithmetic gives a countGroup of 2, a remainder of 1 and a loopCount of 3, so the groups are 3, 3 and 1. Suppose the first item takes sixty seconds and each of the others takes five. Items two and three finish at five seconds, then two slots idle until sixty. Items four to six finish at sixty-five, and item seven at seventy. If a freed slot simply took the next item, items four and five would finish at ten seconds and six and seven at fifteen, and only the slow one would run on to sixty.

The second weakness is that the cap belongs to a call and not to the view model. DoDownloadAll filters out items that are downloaded or in flight, but an item still waiting for its group is neither. Take six items A to F. After the first press A, B and C are in flight. A second press finds D, E and F unflagged and starts them at once in its own loop, so six downloads run together. A press in another category has the same effect with different items.

The third weakness is the single path. DnldElement sets IsDownloading to true without looking at what it was before, then calls DnldFile. Two quick requests for one item therefore start two downloads of it, probably writing to the same archive on disk. The bulk loop does test the flag, but its test and its assignment are two separate steps on a background thread, so a single request can slip in between them.

All three come from the same gap: nothing in the view model knows which downloads are waiting and which are running. I want one small piece of state for that, made of a queue of waiting proxies, a set of proxies being downloaded and a count of running workers, all guarded by one lock. Bulk requests append to the queue, and at most MaxBulkDnld workers, three as today, drain it.

A semaphore around each item inside the existing loop would fix the idle slots, and a shared semaphore would also fix the doubled limit. It would not give me a place to notice that D is already waiting from an earlier press, though, and every waiting item would need its own pending task. A queue answers both questions directly and keeps the order in which items were requested.

The delicate moment is a worker finding the queue empty while a new request is being queued. If the worker looked at the queue, let go of the lock and only then lowered the count, a request landing in between could see three workers, start none and leave its items stranded. So TakeNextDnld lowers dnldWorkers under the same lock that sees the empty queue. QueueDnlds adds items and works out how many workers to start under that lock too, which means either the worker sees the new items or the request sees the free place.

Replaying the six-item case, the first press queues A to F and starts Math.Min(3 - 0, 6), which is three workers. On the second press D, E and F are still in pendingDnlds, so they are not added again, and Math.Min(3 - 3, 3) gives zero new workers. Three downloads stay in flight and the second press changes nothing. With items from another category the queue grows behind F, and the same three workers reach them in turn.

For claiming an item I prefer a separate set over the IsDownloading flag. Testing and setting the flag under the lock would run its change notification with the lock held, and a handler that waits for the UI thread could then deadlock with a UI thread waiting to queue items. Adding to activeDnlds raises nothing, so the claim is made under the lock and the flag is set after it. It also means that a caller which has already set IsDownloading before calling DnldElement still gets its download, since only a claim held by this view model blocks it.

The claim has to be given up after the flag is cleared, not before. If it went first, a new request could claim the item and set IsDownloading to true, and the old download would then set it back to false. Releasing in the finally block right after the flag assignment avoids that and covers failures too, so a failed item can be requested again. The set and the queue compare proxies with their default equality, which is probably reference identity; I should check that the proxy class does not override it.

A waiting item can still be requested singly, and that should start straight away as it does now. When a worker later reaches it, the flags or the set tell it to move on: downloaded items are skipped by IsDownload, running ones by IsDownloading or by the refused claim. If the single request has already failed by then, the worker tries the item again, which is reasonable for something the user also asked for in bulk. Single requests stay outside the limit of three, as they are today.

The bulk path also needs to be pickier about what it accepts. Today it casts each item with as and reads model.IsDownload straight away, so anything that is not a MaterialModelProxy ends the whole run with a null reference. DoDownload states that it only handles proxies with RealData and an ElementModel, and I apply the same rule when queueing. That matters more with long-lived workers, because an exception that ended a worker would leave its place in the count taken for good. Failures inside a download are caught in its own task, as the present comment about WaitAll says.

For callers, DoDownloadAll keeps its signature and still returns without waiting for the downloads, and MediaMainWindowVM, which calls it directly, needs no change. DnldElement still replaces the shared loader even when the item is already running, so the only difference there is that the second fetch does not happen. The limit is held per instance, so two different modules can each have three bulk downloads going. A limit across modules would be a different decision, and nothing here calls for it.

A test should use downloads it can hold open. With seven items and the first one blocked, the other six must complete while it is still running, and the number in flight must never pass three. A second DoDownloadAll during that time must start nothing extra and fetch no item twice. Two DnldElement calls on one proxy must give one fetch while the first is open, and a further call after a failure must start a new one. Last, a request made just as the final worker runs dry must still be served, which is best checked by repeating it many times.

@@ -2,7 +2,8 @@
  * Base for material list view models that load elements and templates into category lists and
  * download them. ReloadElems loads material descriptors through the loader and merges them into
  * matching categories and the "all" category on the UI thread, skipping names already present.
- * Downloads run on background tasks, singly or three at a time. Each fetches an archive and
+ * Downloads run on background tasks: single ones start at once, bulk ones wait in one queue per
+ * view model that keeps at most three going. Each fetches an archive and
  * unpacks it under the cache's ElementsDirectory after checking that the target stays inside it.
  * It then copies a template's webm preview, reloads the material through loader and updates the
  * proxy's flags. IsDownloading marks an item in flight, so overlapping download paths skip it.
@@ -44,6 +45,16 @@
         /// </summary>
         public IMaterialLoader loader;
 
+        // Most bulk downloads that one view model runs at the same time.
+        private const int MaxBulkDnld = 3;
+
+        // dnldLock guards the three fields below. Proxy flags are never set while it is held,
+        // because a change handler could wait for a UI thread that is waiting for the lock.
+        private readonly object dnldLock = new object();
+        private readonly Queue<MaterialModelProxy> pendingDnlds = new Queue<MaterialModelProxy>();
+        private readonly HashSet<MaterialModelProxy> activeDnlds = new HashSet<MaterialModelProxy>();
+        private int dnldWorkers;
+
         public void ReloadElems(IEnumerable<ClientCategoryFile> datas)
         {
             // ToList materializes the inputs once; an empty result returns before any UI work.
@@ -156,51 +167,61 @@
                 CurrentSelected.ItemsInfo.ToList().FindAll(it => !it.IsDownload && !it.IsDownloading);
             if (toDnldItems.Any())
             {
-                AsyncDownloadAll(toDnldItems);
-            }
-        }
-
-        async private void AsyncDownloadAll(List<IListBoxItemData> toDnldItems)
-        {
-            await Task.Factory.StartNew(() =>
-            {
-                // Items run in batches of three, and each batch finishes before the next starts.
-                // Example: 7 items give countGroup 2 and remainder 1, so loopCount is 3 with batch
-                // sizes 3, 3 and 1; 6 items give two full batches.
-                var c = 3;
-                var countGroup = toDnldItems.Count / c;
-                var remainder = toDnldItems.Count % c;
-                var loopCount = remainder > 0 ? countGroup + 1 : countGroup;
-                for (var i = 0; i < loopCount; i++)
-                {
-                    // 批量数
-                    var batchCount = remainder > 0 ? ((i == loopCount - 1) ? remainder : c) : c;
-
-                    var tasks = new Task[batchCount];
-                    for (var j = 0; j < batchCount; j++)
-                    {
-                        // Index i * c + j walks the snapshot in order, and each item must be a
-                        // MaterialModelProxy. The flags are checked again because a single
-                        // download may have started since the snapshot was taken.
-                        var model = toDnldItems[i * c + j] as MaterialModelProxy;
-                        if (model.IsDownload || model.IsDownloading)
-                        {
-                            // A completed placeholder keeps the slot filled, so WaitAll gets no
-                            // null entries.
-                            tasks[j] = Task.FromResult(true);
-                            continue;
-                        }
-                        // The flag is set before the task starts, so other download paths see the
-                        // item as busy.
-                        model.IsDownloading = true;
-                        tasks[j] = DnldFile(model);
-                    }
-                    // WaitAll blocks this background thread, not the UI thread; exceptions inside
-                    // a download task are caught there, so a failed item does not stop later
-                    // batches.
-                    Task.WaitAll(tasks);
-                }
-            });
+                QueueDnlds(toDnldItems);
+            }
+        }
+
+        private void QueueDnlds(List<IListBoxItemData> toDnldItems)
+        {
+            int newWorkers;
+            lock (dnldLock)
+            {
+                foreach (var item in toDnldItems)
+                {
+                    // The same items are accepted as in DoDownload; one that still waits from an
+                    // earlier call keeps its place.
+                    var model = item as MaterialModelProxy;
+                    if (model == null || model.RealData == null || model.RealData.ElementModel == null) continue;
+                    if (!pendingDnlds.Contains(model)) pendingDnlds.Enqueue(model);
+                }
+                // Example: 7 items on an idle queue start 3 workers; with 3 running, none start.
+                newWorkers = Math.Min(MaxBulkDnld - dnldWorkers, pendingDnlds.Count);
+                dnldWorkers += newWorkers;
+            }
+            for (var i = 0; i < newWorkers; i++)
+            {
+                Task.Run(() => RunDnldWorker());
+            }
+        }
+
+        private async Task RunDnldWorker()
+        {
+            // Exceptions inside a download task are caught there, so a failed item does not stop
+            // the worker.
+            MaterialModelProxy model;
+            while ((model = TakeNextDnld()) != null)
+            {
+                model.IsDownloading = true;
+                await DnldFile(model);
+            }
+        }
+
+        private MaterialModelProxy TakeNextDnld()
+        {
+            lock (dnldLock)
+            {
+                while (pendingDnlds.Count > 0)
+                {
+                    // A single download may have taken the item while it was waiting.
+                    var model = pendingDnlds.Dequeue();
+                    if (model.IsDownload || model.IsDownloading) continue;
+                    if (activeDnlds.Add(model)) return model;
+                }
+                // The worker signs off under the same lock that saw the empty queue, so items
+                // queued right after this get a new worker.
+                dnldWorkers--;
+                return null;
+            }
         }
 
         public override void DoDoubleClickDnld(object obj)
@@ -211,7 +232,7 @@
         public override void DoDownload(object obj)
         {
             // Only a MaterialModelProxy with RealData and an ElementModel is downloaded; anything
-            // else is ignored silently.
+            // else is ignored silently, and DnldElement ignores an item it is already downloading.
             if (obj == null) return;
             if (!(obj is MaterialModelProxy)) return;
             var modelProxy = obj as MaterialModelProxy;
@@ -222,12 +243,19 @@
         public async void DnldElement(MaterialModelProxy modelProxy, IMaterialLoader materialLoader)
         {
             if (materialLoader == null) return;
-            // The flag is set before the async work starts (and only when a download will run),
-            // so a batch download running at the same time skips this item.
-            modelProxy.IsDownloading = true;
             // The given loader replaces the shared field, which DnldFile later uses to reload the
             // material.
             loader = materialLoader;
+            // An item that this view model is already downloading is not started again.
+            bool claimed;
+            lock (dnldLock)
+            {
+                claimed = activeDnlds.Add(modelProxy);
+            }
+            if (!claimed) return;
+            // The flag is set before the async work starts (and only when a download will run),
+            // so a bulk download running at the same time skips this item.
+            modelProxy.IsDownloading = true;
             await DnldFile(modelProxy);
         }
 
@@ -317,9 +345,13 @@
                 }
                 finally
                 {
-                    // IsDownloading is cleared in every outcome, so the item can be downloaded
-                    // again.
+                    // Flag and claim are cleared in every outcome, so the item can be downloaded
+                    // again. The claim goes last, or this could reset the flag of a new download.
                     modelProxy.IsDownloading = false;
+                    lock (dnldLock)
+                    {
+                        activeDnlds.Remove(modelProxy);
+                    }
                 }
                 // The task result is true whatever the outcome; success is read from the proxy's
                 // IsDownload flag.
